Moving between table cells from the keyboard breaks down as soon as a table has merged cells. Tab and Ctrl+Enter can open positions hidden under a merge, and the editor covers only the top-left grid square of a merged cell. Tab stops at the end of a row, and Shift+Tab goes forward.

Tab should follow reading order across rows and Shift+Tab should go back, both ending the edit at the table's ends. Ctrl+Enter should leave a merged cell in one step. Opening any position of a merged cell should edit that cell over its whole area, and the status hint should name the right keys.

The cell editor moves by plain grid arithmetic. On Ctrl+Enter it opens row + 1, on Tab it opens col + 1, and in both cases the only check is whether that index still lies inside the table. Nothing in either branch knows about merges, although the hit test in the same class does: it walks the table, marks the positions a merge covers and answers with the top-left cell, the anchor. So a click inside a merge resolves to the right cell, while a key press from the neighbouring cell may not.

A 3×3 table whose cell (0,0) spans two columns shows it. Pressing Tab in (0,0) computes a next column of 1, which is below 3, so the editor opens on (0,1). That position belongs to the merge, and text typed there goes to a cell that is probably never drawn. I want Tab to land on (0,2), the next cell the user can actually see.

The second gap is the end of a row. In the same table, Tab in (0,2) computes 3, which is not below 3, so the edit just ends. Someone filling in a table has to reach for the mouse once per row. Reading order is what people expect here, so (0,2) should lead to (1,0), and only the last cell of the table should end the edit.

The third is Shift+Tab. The Tab branch never looks at the modifiers, so Shift+Tab in (1,0) goes to (1,1), the same as Tab. It should go back to (0,2). At the first cell there is nothing before it, and the natural mirror of Tab on the last cell is to commit and stop. I prefer that to cycling round to the other end, because a silent jump across the whole table is easy to miss.

The editor rectangle has the same blind spot. Its bottom-right corner is built from col + 1 and row + 1, so on the merged (0,0) of a table 300 units wide the box is 100 units wide at the table's scale, while the merged cell takes up 200. Using the anchor's spans in place of the two ones gives 200 there. An ordinary cell has spans of 1, and the corner comes out exactly where it does today.

All of this needs one piece of knowledge: which cells are shown, and how far each extends. The walk inside HitTestTableCell already works that out and then throws everything away except one hit. I would rather turn that walk into a list of anchors with their spans than write a second loop over the covered positions for the keyboard. Two copies of the merge rule would drift apart, and then mouse and keyboard would disagree about the same table.

With that list in place, the hit test becomes a search for the anchor owning a grid position. It looks at the anchors in the same row-major order and uses the same four comparisons, so a hit at (2,1) in a table where (1,0) spans two rows and two columns still gives (1,0). If no anchor claims the position, the position itself comes back as a 1×1 cell, which leaves the hit test with its current fallback.

I put the resolution to the anchor into BeginTableCellEdit and not into each key branch. The method is also opened by double clicks, from the canvas and from the table control's own event, and if a covered position ever arrives that way the sensible outcome is the same: edit the merged cell. Those call sites stay as they are. The row and col parameters are reassigned before anything else uses them, so the text that is loaded, the recorded cell and the key handlers all refer to the anchor.

For Ctrl+Enter the step becomes the anchor's row span instead of 1. If (0,0) spans two rows, today's lines open (1,0), which is inside the merge; with the resolution above and a step of 1, that would simply reopen the same cell for ever. Adding the span gives row 2, the first row below. If that row does not exist, the edit ends as it does now on the last row, and plain Enter keeps committing without moving.

Moving down can also land under a merge that starts further left. From (1,1), with (2,0) spanning two columns, the target (2,1) is covered and BeginTableCellEdit turns it into (2,0). A further Ctrl+Enter then continues in column 0, not column 1. Remembering the column the user started from would need state that outlives a single editor, and I don't think that is worth it for a step this small.

For Tab I look for a neighbour in the anchor list instead of adjusting the column and skipping forward. Since the list is in reading order, the last anchor before the current cell is the Shift+Tab target and the first one after it is the Tab target, so wrapping at row ends needs no special case. Comparing positions, not looking up an index, also means the search doesn't depend on the starting cell being in the list. A null result means there is nothing further that way.

The modifier is read before EndTableCellEdit runs, the way the Ctrl state already is in the Enter branch. Building the list for each key press costs one pass over the cells, which is nothing at typing speed, and it avoids holding a list that could go stale after rows or columns are inserted. The list itself calls EnsureCells first, so the keyboard path has the same preparation the hit test has today.

The status hint needs correcting as well. It currently says that Enter means a line break or the next row, but the handler commits on plain Enter and moves down only with Ctrl. Since I am changing what the keys do, the hint should say Enter finishes, Ctrl+Enter goes down, Tab goes forward and Shift+Tab goes back. The header comment and the remark about the rectangle ignoring spans would otherwise be out of date, so they have to follow.

Tests should pin down the neighbour search, which is plain logic on a table. With (0,0) spanning two columns in a 3×3 table, forward from (0,0) gives (0,2), forward from (0,2) gives (1,0), backward from (1,0) gives (0,2), and both backward from (0,0) and forward from (2,2) give nothing. An unmerged table should give the plain left-to-right sequence. By hand I would check the editor's size over a merged cell at more than one zoom level, and Ctrl+Enter out of a cell that spans rows.

@@ -3,9 +3,11 @@
  * cell background changes. Shape text goes through an invisible RichTextBox over the shape that
  * only takes keyboard input. A pseudo TextElement built from the shape feeds the self-drawn editor
  * and the renderer. _editShapeTarget, _editingShapeTextId and _editSession link these pieces for
- * the life of one session. Table cells use a visible TextBox laid over the cell, with
- * _tableCellEditor and the _editingTableCell fields recording which cell is open. Cell selection
- * comes from the TableControl registered for the engine's selected table.
+ * the life of one session. Table cells use a visible TextBox laid over the cell, or over the whole
+ * area of a merged cell, with _tableCellEditor and the _editingTableCell fields recording which
+ * cell is open. Tab, Shift+Tab and Ctrl+Enter move that editor between cells and step over the
+ * grid positions hidden by a merge. Cell selection comes from the TableControl registered for the
+ * engine's selected table.
  */
 using System;
 using System.Collections.Generic;
@@ -328,10 +330,21 @@
         int row = (int)(relY * table.Rows);
         col = Math.Clamp(col, 0, table.Cols - 1);
         row = Math.Clamp(row, 0, table.Rows - 1);
+        // A hit inside a merge returns the merge's anchor, which is its top-left cell.
+        var hit = FindTableCellAnchor(table, row, col);
+        return (hit.row, hit.col);
+    }
+
+    /// <summary>
+    /// Lists the cells that own a place in the grid, in row-major order and with their spans.
+    /// Positions covered by a merge are left out; an unmerged cell has spans of 1.
+    /// </summary>
+    private static List<(int row, int col, int rowSpan, int colSpan)> GetTableCellAnchors(TableElement table)
+    {
+        var anchors = new List<(int row, int col, int rowSpan, int colSpan)>();
         table.EnsureCells();
         // Walks the cells row-major, marking cells covered by a merge so only merge anchors are
-        // tested. Each anchor appears before the cells it covers, so a hit inside a merge returns
-        // the anchor.
+        // listed. Each anchor appears before the cells it covers.
         var covered = new bool[table.Rows, table.Cols];
         for (int r = 0; r < table.Rows; r++)
             for (int c = 0; c < table.Cols; c++)
@@ -349,15 +362,26 @@
                 for (int dr = r; dr < r + rs; dr++)
                     for (int dc = c; dc < c + cs; dc++)
                         covered[dr, dc] = true;
-                // Example: a 3×3 table where cell (1,0) spans 2 rows and 2 columns. A hit at grid
-                // (2,1) falls in rows 1–2 and columns 0–1, so (1,0) is returned.
-                if (row >= r && row < r + rs && col >= c && col < c + cs)
-                    return (r, c);
+                anchors.Add((r, c, rs, cs));
             }
 
-        // Reached only if no anchor claims the grid cell; the raw clamped grid position is then
-        // returned.
-        return (row, col);
+        return anchors;
+    }
+
+    /// <summary>
+    /// Finds the cell that owns a grid position: the merge anchor when the position is covered,
+    /// otherwise the cell at that position itself.
+    /// </summary>
+    private static (int row, int col, int rowSpan, int colSpan) FindTableCellAnchor(TableElement table, int row, int col)
+    {
+        // Example: a 3×3 table where cell (1,0) spans 2 rows and 2 columns. Grid position (2,1)
+        // falls in rows 1–2 and columns 0–1, so (1,0) is returned.
+        foreach (var a in GetTableCellAnchors(table))
+            if (row >= a.row && row < a.row + a.rowSpan && col >= a.col && col < a.col + a.colSpan)
+                return a;
+
+        // Reached only if no anchor claims the grid position; it is then treated as a plain cell.
+        return (row, col, 1, 1);
     }
 
     private void BeginTableCellEdit(TableElement table, int row, int col)
@@ -365,12 +389,18 @@
         // Any cell editor still open is committed first, so only one cell editor exists at a time.
         EndTableCellEdit(commit: true);
         var bounds = table.GetBounds();
-        // The editor rectangle uses the even grid and ignores spans, so on a merged cell it covers
-        // just its top-left grid cell.
+        // Any position inside a merge opens the merged cell itself, so text is never typed into a
+        // cell hidden under the merge.
+        var anchor = FindTableCellAnchor(table, row, col);
+        row = anchor.row;
+        col = anchor.col;
+        // The editor rectangle uses the even grid and stretches over the anchor's spans, so on a
+        // merged cell it covers the whole merged area.
         float cellW = bounds.Width / table.Cols;
         float cellH = bounds.Height / table.Rows;
         var topLeft = new PointF2(bounds.Left + col * cellW, bounds.Top + row * cellH);
-        var bottomRight = new PointF2(bounds.Left + (col + 1) * cellW, bounds.Top + (row + 1) * cellH);
+        var bottomRight = new PointF2(bounds.Left + (col + anchor.colSpan) * cellW,
+            bounds.Top + (row + anchor.rowSpan) * cellH);
         var tl = _engine.Viewport.ToScreen(topLeft);
         var br = _engine.Viewport.ToScreen(bottomRight);
         var wpfW = br.X - tl.X;
@@ -404,18 +434,23 @@
                 // cell below, but only if one exists, so on the last row the edit simply ends.
                 var isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
                 EndTableCellEdit(commit: true);
-                if (isCtrl && row + 1 < table.Rows)
-                    BeginTableCellEdit(table, row + 1, col);
+                // Stepping by the row span leaves a merged cell in one go instead of landing on a
+                // position it covers.
+                var belowRow = row + anchor.rowSpan;
+                if (isCtrl && belowRow < table.Rows)
+                    BeginTableCellEdit(table, belowRow, col);
                 e.Handled = true;
             }
             else if (e.Key == Key.Tab)
             {
+                // The Shift state is read before the editor is closed, like Ctrl above.
+                var forward = (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
                 EndTableCellEdit(commit: true);
-                // Tab moves right within the row only; on the last column the edit ends without
-                // wrapping.
-                var nextCol = col + 1;
-                if (nextCol < table.Cols)
-                    BeginTableCellEdit(table, row, nextCol);
+                // Tab follows reading order and wraps to the next row, Shift+Tab goes back the same
+                // way. Past either end of the table the edit simply ends.
+                var next = FindAdjacentTableCell(table, row, col, forward);
+                if (next is not null)
+                    BeginTableCellEdit(table, next.Value.row, next.Value.col);
                 e.Handled = true;
             }
         };
@@ -438,7 +473,32 @@
         // Selecting all after placing the caret at the end leaves the whole cell text selected.
         tb.CaretIndex = tb.Text.Length;
         tb.SelectAll();
-        StatusText.Text = "单元格编辑：Enter 换行/下一行，Tab 下一格，Esc 取消";
+        StatusText.Text = "单元格编辑：Enter 完成，Ctrl+Enter 下一行，Tab 下一格，Shift+Tab 上一格，Esc 取消";
+    }
+
+    /// <summary>
+    /// Finds the cell that Tab (forward) or Shift+Tab (backward) moves to, in reading order across
+    /// rows. Returns null when the table has no further cell in that direction.
+    /// </summary>
+    private static (int row, int col)? FindAdjacentTableCell(TableElement table, int row, int col, bool forward)
+    {
+        // Anchors come in row-major order, so the last one before the current cell is the backward
+        // target and the first one after it is the forward target. Covered positions are not in
+        // the list and are therefore never returned.
+        (int row, int col)? previous = null;
+        foreach (var a in GetTableCellAnchors(table))
+        {
+            bool isBefore = a.row < row || (a.row == row && a.col < col);
+            bool isAfter = a.row > row || (a.row == row && a.col > col);
+            if (isBefore)
+                previous = (a.row, a.col);
+            else if (isAfter)
+                return forward ? (a.row, a.col) : previous;
+        }
+
+        // Nothing follows the current cell: forward has no target, backward takes the last one
+        // seen, which is null in a table with a single cell.
+        return forward ? null : previous;
     }
 
     private void ShowTableCellMenu(TableElement table, TableControl control, int row, int col, WpfPoint screenPt)
